Game tests that drive input by hand are awkward. Each test has to count frames inside its BeforeUpdate callback to decide when to raise a mouse or key event. It then has to make sure the run lasts long enough for that event to be seen. A press and its release, or a drag across the window, cannot easily be spread over separate frames the way a real user would produce them. The test game should let a test schedule work and input for given frames, and it should keep running until everything scheduled has happened.

The test game today has one hook, BeforeUpdate. It is called before every update, with the game and the frame's GameTime. After the base update, Frames is incremented, and when it reaches ExitAfter (5 by default) the game exits. Input is simulated through the static Raise, which invokes one of the window's protected input handlers by name, such as OnMouseDown or OnMouseUp, with an EventArgs the test builds itself.

That works for a test that does the same thing on every frame, like reading the viewport. Anything that must happen on a particular frame has to be written as a lambda that checks g.Frames or keeps its own counter. The game tests raise a right-button OnMouseDown and an OnMouseUp at (400, 300). If a test wants the press and the release on different frames, or wants mouse moves in between so the camera actually turns, the frame bookkeeping lands in the test body. The test also has to remember to raise ExitAfter so the release frame is reached before the game exits. Nothing stops a scheduled release from silently falling after the exit.

I want a small scheduling layer on the test game itself. A test registers a step for a frame number, and the game runs that step before that frame's update. Frames count from zero, matching Frames as it stands during Update: on the first update Frames is still 0, because it is only incremented after base.Update. Steps for the same frame run in the order they were registered, and they run after BeforeUpdate. That way a test combining both still sees its per-frame hook first. A sorted dictionary from frame to a list of steps keeps this simple and lets me read the latest scheduled frame from the last key.

The exit rule has to take the schedule into account. Otherwise the schedule is as fragile as the hand-written counters it replaces. I considered extending ExitAfter whenever a step is registered past it. But that mutates a public field the test may set afterwards, and the outcome would then depend on the order of the assignments. Instead I compute the run length from both: ExitAfter when nothing is scheduled, otherwise the larger of ExitAfter and one past the latest scheduled frame. The comparison stays an equality on the incremented Frames, exactly as today. So with no steps the game still exits at Frames == ExitAfter, and a check that Frames is 5 after a default run still holds.

Two examples. A game with default ExitAfter and no steps runs updates for frames 0 to 4 and exits when Frames becomes 5, the same as now. A game with a step at frame 7 and default ExitAfter now has a run length of max(5, 8) = 8. It updates frames 0 through 7, runs the step before the eighth update, and exits when Frames becomes 8. Under the present code that step would never run, because the game would have exited at 5.

On top of the schedule I add two input helpers built only from Raise, so they go through the same window handlers the existing tests use. Press raises OnKeyDown with a KeyEventArgs for the key before the given frame and OnKeyUp before the next, so the key is held across exactly one update. Drag raises OnMouseDown at the start point with one click. It then raises one OnMouseMove per following frame at evenly spaced points toward the end point, and finally OnMouseUp at the end point. Keys here is the Windows Forms type, which is what the file's imports resolve it to; the XNA input namespace is not imported, so there is no ambiguity. Point is the XNA framework Point, already in scope, so I avoid pulling in System.Drawing.

The interpolation uses integer arithmetic: from.X + (to.X − from.X) * i / moves for i from 1 to moves, and the same for Y. For example, dragging from (400, 300) to (500, 300) with 4 moves starting at frame 1 presses at (400, 300) before frame 1. It moves to (425, 300), (450, 300), (475, 300) and (500, 300) before frames 2 through 5, and releases at (500, 300) before frame 6. The run therefore lasts at least 7 frames. The last move always lands exactly on the end point, because i equals moves there. The x and y locals are declared inside the loop body, so each scheduled lambda captures its own values rather than the final ones.

For the edge cases, zero moves is allowed and makes Drag a click whose press and release fall on consecutive frames; the loop body never runs, so nothing divides by zero. A negative count would schedule the release on or before the press's frame. I reject it with an ArgumentOutOfRangeException naming the parameter, which fits a test helper whose misuse should fail loudly. Steps registered for a frame that has already passed during a run are simply never reached. That is the same as scheduling into the past with a hand-written counter, and I document frames as counted from the start of the run. If a test lowers ExitAfter below the current frame mid-run and no step is due later, the equality never matches; that is today's behaviour and stays so.

The helpers return the game, so a test can chain a press, a drag and a check at a later frame in one expression. BeforeUpdate, Frames, ExitAfter, Scene and Raise keep their names, signatures and behaviour. The existing lambdas assigned to BeforeUpdate and the direct Raise calls still compile and behave as before. Setup and Probe are untouched; the Probe's tuple list is read by index in the game and manager tests, so its shape must not move. The class summary currently says the game exits after a number of frames. I amend it to say it also runs scheduled steps and stays up until the last of them has run.

A test for this should pin down a few things. A step scheduled at frame 0 runs on the first update, after BeforeUpdate. A step past ExitAfter extends the run so that Frames ends one past it. A default run still ends with Frames at 5. A drag raises down, moves and up on the frames and at the coordinates computed above, which can be checked by a step that observes the camera or view between frames.

@@ -18,24 +18,74 @@
 namespace Tests
 {
     /// <summary>
-    /// The sample game, run in its window, that lets a test act before each frame's update and
-    /// exits after a number of frames.
+    /// The sample game, run in its window, that lets a test act before each frame's update, or
+    /// before the update of chosen frames, and exits after a number of frames or once the last
+    /// of its scheduled steps has run, whichever is later.
     /// </summary>
     class TestGame : WaterEntityGame
     {
         public int Frames;
         public int ExitAfter = 5;
         public Action<TestGame, GameTime> BeforeUpdate = delegate { };
+        readonly SortedDictionary<int, List<Action<TestGame, GameTime>>> steps = new SortedDictionary<int, List<Action<TestGame, GameTime>>>();
+
+        /// <summary>
+        /// Runs a step before the update of the given frame, counting from zero, after BeforeUpdate.
+        /// Steps for the same frame run in the order they were given.
+        /// </summary>
+        public TestGame At(int frame, Action<TestGame, GameTime> step)
+        {
+            List<Action<TestGame, GameTime>> due;
+            if (!steps.TryGetValue(frame, out due))
+                steps[frame] = due = new List<Action<TestGame, GameTime>>();
+            due.Add(step);
+            return this;
+        }
 
         protected override void Update(GameTime gameTime)
         {
             BeforeUpdate(this, gameTime);
+            List<Action<TestGame, GameTime>> due;
+            if (steps.TryGetValue(Frames, out due))
+                foreach (Action<TestGame, GameTime> step in due)
+                    step(this, gameTime);
             base.Update(gameTime);
-            if (++Frames == ExitAfter)
+            if (++Frames == LastFrame)
                 Exit();
         }
 
+        /// <summary>
+        /// The number of frames the game runs: ExitAfter, or more if a step is due later.
+        /// </summary>
+        int LastFrame { get { return steps.Count == 0 ? ExitAfter : Math.Max(ExitAfter, steps.Keys.Last() + 1); } }
+
         public static SceneInterface Scene { get { return SceneInterface.ActiveSceneInterface; } }
+
+        /// <summary>
+        /// Presses a key before the update of the given frame and releases it before the next.
+        /// </summary>
+        public TestGame Press(int frame, Keys key)
+        {
+            At(frame, (g, t) => Raise("OnKeyDown", new KeyEventArgs(key)));
+            return At(frame + 1, (g, t) => Raise("OnKeyUp", new KeyEventArgs(key)));
+        }
+
+        /// <summary>
+        /// Presses a mouse button at one point of the window before the update of the given frame,
+        /// moves it toward another in even steps, one per following frame, and releases it there.
+        /// </summary>
+        public TestGame Drag(int frame, MouseButtons button, Point from, Point to, int moves)
+        {
+            if (moves < 0)
+                throw new ArgumentOutOfRangeException("moves");
+            At(frame, (g, t) => Raise("OnMouseDown", new MouseEventArgs(button, 1, from.X, from.Y, 0)));
+            for (int i = 1; i <= moves; i++)
+            {
+                int x = from.X + (to.X - from.X) * i / moves, y = from.Y + (to.Y - from.Y) * i / moves;
+                At(frame + i, (g, t) => Raise("OnMouseMove", new MouseEventArgs(button, 0, x, y, 0)));
+            }
+            return At(frame + moves + 1, (g, t) => Raise("OnMouseUp", new MouseEventArgs(button, 1, to.X, to.Y, 0)));
+        }
 
         /// <summary>
         /// Raises one of the game window's own input events, such as OnKeyDown.
